The quest-complete checkbox can pop back into view after it is told to hide. While it is still fading in, its appear trigger keeps being set, and that leftover trigger can fire again later. It should animate in exactly once and then stay hidden.

In the IDLE state, Update reads the checkbox animator every frame. For as long as the current state is tagged ANIM_STRING_QUEST_NOTIFICATION_INVISIBLE, it calls SetTrigger with ANIM_STRING_QUEST_NOTIFICATION_APPEAR. During a blended transition, GetCurrentAnimatorStateInfo still reports the source state. So the tag stays "invisible" for the whole fade-in, and the trigger is set again on every one of those frames. The first trigger is used up when the transition starts. The ones set afterwards are not, so one stays pending. Later, WAIT_CHECKBOX sets the INVISIBLE trigger and the checkbox goes back to its invisible state. The stale appear trigger is still set, so the checkbox probably transitions straight back in. That is a visible glitch exactly when the Next button shows up.

Take a fade-in that spans three frames. Today, frame one sets the trigger and the transition starts. Frames two and three still see the invisible tag and set the trigger again, so after idle is reached one appear trigger is left waiting. With the fix, only frame one sets it, and nothing is pending once the checkbox reaches idle.

I could check checkBox.IsInTransition(0) before setting the trigger. That still fails when the invisible state leaves only after its exit time, and it relies on how the controller's transitions are built. A per-window flag that records whether the checkbox was already asked to appear is simpler and does not depend on the controller. The window is destroyed after it disappears and is never reused, so the field's default of false is enough and nothing needs resetting in Initialize or Appear. As a second safeguard, WAIT_CHECKBOX calls ResetTrigger for the appear trigger before it sets the invisible one. A trigger left over from any other path then cannot bring the checkbox back either. ResetTrigger belongs to the same Animator API the file already uses.

Nothing a caller sees changes. The timing, the sounds, the Next button and the CLOSE message behave as before. A test should drive the checkbox through a fade-in lasting several frames and confirm two things: the appear trigger is set only once, and the checkbox stays invisible after the 0.75 second wait.

@@ -27,6 +27,9 @@
 
 	Animator		myAnim;
 	float			checkBoxTimer;
+	// Set once the checkbox has been asked to appear, so the trigger is not set again on the
+	// frames where the animator still reports the invisible state during the transition.
+	bool			checkBoxRequested;
 
 	public	TextMesh rewardExp;
 	public	TextMesh rewardCoin;
@@ -112,11 +115,16 @@
 			{
 				AnimatorStateInfo aCheck = checkBox.GetCurrentAnimatorStateInfo(0);
 
-				// The checkbox is triggered while it is invisible. Once it reaches idle, the time
-				// is recorded and the state moves on.
+				// The checkbox is triggered once, while it is invisible. It is not triggered again
+				// while it is still leaving its invisible state, so no stale appear trigger is
+				// left behind. Once it reaches idle, the time is recorded and the state moves on.
 				if(aCheck.IsTag(GameConstants.ANIM_STRING_QUEST_NOTIFICATION_INVISIBLE))
 				{
-					checkBox.SetTrigger(GameConstants.ANIM_STRING_QUEST_NOTIFICATION_APPEAR);
+					if(!checkBoxRequested)
+					{
+						checkBox.SetTrigger(GameConstants.ANIM_STRING_QUEST_NOTIFICATION_APPEAR);
+						checkBoxRequested = true;
+					}
 				}
 				else if(aCheck.IsTag(GameConstants.ANIM_STRING_QUEST_NOTIFICATION_IDLE))
 				{
@@ -132,6 +140,8 @@
 			// 10.75.
 			if((GameManager.GameTimer - checkBoxTimer) > 0.75f)
 			{
+				// Clear any pending appear trigger so the checkbox stays hidden.
+				checkBox.ResetTrigger(GameConstants.ANIM_STRING_QUEST_NOTIFICATION_APPEAR);
 				checkBox.SetTrigger(GameConstants.ANIM_STRING_QUEST_NOTIFICATION_INVISIBLE);
 				buttonNext.SetActive(true);
 
